Community events can only be checked against the real clock. To see how the menus and the server behave during an event, someone has to wait for its dates or edit the event's dates and then change them back. We need a way to preview a chosen date in the editor and in development builds. Release builds must always use the real UTC time.

Both `IsCommunityEventActive` and `GetActiveCommunityEventConfig` start by taking `DateTime.UtcNow` as "now". They then compare it with each event's parsed start date (inclusive) and end date (exclusive). There is no other source for the current time. The only way to see an event in a build before its dates is to change `StartDateStr` and `EndDateStr`. That edits the same data the live server reads, and it is easy to forget to revert. The main menu probably depends on `GetActiveCommunityEventConfig` returning a config, because it reads `disclaimerAckRegistryKey` from the result straight away. So testing the disclaimer flow needs an active event.

I want one private helper that both methods call instead of reading `DateTime.UtcNow` directly. It returns a designer-chosen date when an override is switched on, and the real UTC time otherwise. The override uses three new serialized fields on the manager: an enable flag, the date string, and its format, which defaults to "yyyy-MM-dd HH:mm". I prefer this to a per-event "force active" flag. A forced flag would skip the date logic, so it would not test the boundaries, and it would not show which event wins when periods overlap. A fake clock exercises exactly the same comparisons the real one does.

The override is parsed with `DateTime.ParseExact` and `CultureInfo.InvariantCulture`, the same way event dates are parsed. So it is read as UTC like them, and the existing comment about comparing with `UtcNow` needs rewording to say that the current date may come from the override. A malformed override throws a `FormatException`, just as a malformed event date already does. If the flag is set but the string is empty, the helper falls back to the real clock rather than throwing. The class comment says this manager runs on the dedicated server. So the override is also gated on `UnityEngine.Debug.isDebugBuild`, which is true in the editor and in development builds and false in release. A flag left on by mistake then cannot change what a shipped server reports. I qualify `Debug` fully because the file also imports the framework namespace, which probably has clashing names, as `Application` apparently does.

The new fields are additive and default to off. Existing scenes and prefabs therefore deserialize with the override disabled and behave exactly as now. No public member changes, and both methods keep their signatures, array-order scan and null return.

Example: an event has `StartDateStr` "2024-12-20 00:00", `EndDateStr` "2025-01-06 00:00" and `DateFormat` "yyyy-MM-dd HH:mm". If the real time is outside that range, today's code returns false and null. With the override on in the editor and set to "2024-12-24 12:00", `IsCommunityEventActive` for that event returns true and `GetActiveCommunityEventConfig` returns it. With the override set to "2025-01-06 00:00" both report it inactive, because the end is exclusive. A test should cover that boundary, the fallback for an empty override string, and the fact that a release build ignores the override.

@@ -43,16 +43,38 @@
 
 	public ShipUnlockData[] ShipUnlocks { get { return shipUnlocks; } }
 
+	// Lets designers preview community events at a chosen date. Only honoured in the editor and
+	// in development builds, so a release server always uses the real clock.
+	[SerializeField]
+	bool useDateOverride;
+
+	[SerializeField]
+	string dateOverrideStr;
+
+	[SerializeField]
+	string dateOverrideFormat = "yyyy-MM-dd HH:mm";
+
+	DateTime GetCurrentDate()
+	{
+		if (useDateOverride && UnityEngine.Debug.isDebugBuild && !string.IsNullOrEmpty(dateOverrideStr))
+		{
+			// Parsed the same way as event dates, so the override is read as UTC as well.
+			return DateTime.ParseExact(dateOverrideStr, dateOverrideFormat, CultureInfo.InvariantCulture);
+		}
+
+		return DateTime.UtcNow;
+	}
+
 	public bool IsCommunityEventActive(CommunityEvent commEvt)
 	{
-		DateTime now = DateTime.UtcNow;
+		DateTime now = GetCurrentDate();
 
 		for (int eventIdx = 0; eventIdx < communityEvents.Length; eventIdx++)
 		{
 			CommunityEventConfig currEvt = communityEvents[eventIdx];
 			// Dates are re-parsed on every call. A string that does not match DateFormat exactly
-			// throws a FormatException. The results are compared with UtcNow, so configured dates
-			// act as UTC.
+			// throws a FormatException. The results are compared with the current date, which is
+			// UtcNow unless a date override applies, so configured dates act as UTC.
 			DateTime startDate = DateTime.ParseExact(currEvt.StartDateStr, communityEvents[eventIdx].DateFormat, CultureInfo.InvariantCulture);
 			DateTime endDate = DateTime.ParseExact(currEvt.EndDateStr, communityEvents[eventIdx].DateFormat, CultureInfo.InvariantCulture);
 
@@ -69,7 +91,7 @@
 
 	public CommunityEventConfig GetActiveCommunityEventConfig()
 	{
-		DateTime now = DateTime.UtcNow;
+		DateTime now = GetCurrentDate();
 		
 		for (int eventIdx = 0; eventIdx < communityEvents.Length; eventIdx++)
 		{
